The tests check that a saved Facebook state (1) signs the player in when the game starts, but nothing checks the same for VK. The sign-in test stores state 2 for VK, yet no test restarts with that state. Nothing checks either that a saved state of 0 leaves the player signed out. We want start-up with a remembered net covered for VK and for "none".

Today the only test that starts the game with a remembered social net is the score-upload one. It sets an FB account and calls Data.SetSocNetState(1). It runs "tap b_play", waits until Ready(), and asserts FB.IsLoggedIn before going on to play level 1. The sign-in helper SignInAndOut shows that the game stores 1 for Facebook, 2 for VK and 0 after signing out. So the saved state has three meaningful values, but only 1 is ever fed back into a start-up. A VK player who restarts the game relies on state 2 being read back into a VK sign-in, and nothing covers that path. The same goes for a player who signed out and must stay signed out even though accounts are set.

I want the three start-up lines (save the state, tap b_play, wait until ready) to be one small helper that takes the state. The existing Facebook test then uses it without losing any check, because it still asserts FB.IsLoggedIn right after. Two new tests use the helper too. I could instead copy the three lines into each new test, but the sequence must stay identical across the nets for the tests to be comparable, and a helper keeps it so. I keep it static beside SignInAndOut, in the same style.

The VK test sets VK.VKApi.Account the way the VK sign-in test does, then starts with state 2. After start it asserts Base.isVKLoggedIn and Base.SocialNet == SocNet.Vkontakte. It also asserts that FB.IsLoggedIn is false, because state 2 must not fall back to Facebook. It then asserts that Data.GetSocNetState() still reads 2, since signing in at start-up should not rewrite the stored value. The "none" test sets both an FB account (Account()) and a VK account and starts with state 0. It asserts that neither net is signed in and that Base.SocialNet is SocNet.None. Setting both accounts matters here: without them a sign-in would fail anyway, and the test would pass for the wrong reason.

Take state 2 with a VK account set. Under the present tests nothing starts the game that way, so a start-up that ignored VK would go unnoticed. Under the new tests, isVKLoggedIn must be true, SocialNet must be Vkontakte and the state must still be 2. With state 0 and both accounts set, the new test requires FB.IsLoggedIn and isVKLoggedIn to be false and SocialNet to be None. Saved state 1 with account "300" behaves exactly as before through the helper: the game signs in to Facebook and the test goes on to PlayOut(1).

No check is dropped or loosened. The Facebook test keeps its assertions in the same order, and only the three setup lines become one call. The helper does not touch accounts, so each test still decides which nets are available before it starts.

@@ -37,6 +37,15 @@
 		Assert.False(signedIn());
 		Assert.Equal(SocNet.None, Base.SocialNet);
 		Assert.Equal(0, Data.GetSocNetState());
+	}
+
+	/// <summary>Saves state as the remembered net, then taps b_play and waits for the map, as a
+	/// restart of the game would.</summary>
+	static void PlayWithSavedState(int state)
+	{
+		Data.SetSocNetState(state);
+		Run("tap b_play");
+		Assert.True(Until(() => Ready()));
 	}
 
 	[Fact]
@@ -220,9 +229,7 @@
 		Start();
 		FB.Account = Account("300");
 		// With an FB account set and state 1 saved, starting the game signs in to Facebook.
-		Data.SetSocNetState(1);
-		Run("tap b_play");
-		Assert.True(Until(() => Ready()));
+		PlayWithSavedState(1);
 		Assert.True(FB.IsLoggedIn);
 		PlayOut(1);
 		Assert.True(Opened("MenuComplete", 10));
@@ -231,4 +238,31 @@
 		// The server query is repeated until it returns the level's stored score.
 		Assert.True(Until(() => Server("5,1,1,300,301").Contains(score.ToString()), 3, true));
 	}
+
+	[Fact]
+	public void AStoredVKStateSignsInToVKWhenTheGameStarts()
+	{
+		Start();
+		VK.VKApi.Account = new VK.VKAccount { id = "700", name = "Ivan Petrov", photo = "" };
+		// With a VK account set and state 2 saved, starting the game signs in to VK, not Facebook,
+		// and keeps the saved state.
+		PlayWithSavedState(2);
+		Assert.True(Base.isVKLoggedIn);
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(SocNet.Vkontakte, Base.SocialNet);
+		Assert.Equal(2, Data.GetSocNetState());
+	}
+
+	[Fact]
+	public void WithNoStoredStateStartingTheGameSignsInNowhere()
+	{
+		Start();
+		// Both accounts are set, so only the saved state 0 keeps the game signed out.
+		FB.Account = Account();
+		VK.VKApi.Account = new VK.VKAccount { id = "700", name = "Ivan Petrov", photo = "" };
+		PlayWithSavedState(0);
+		Assert.False(FB.IsLoggedIn);
+		Assert.False(Base.isVKLoggedIn);
+		Assert.Equal(SocNet.None, Base.SocialNet);
+	}
 }
